The in-memory cache of workspace assets can end up wrong. If an asset is refreshed while the local store has no entry for it, the cache remembers that empty answer. Later lookups trust it even after the store gains the asset, so its imported state and pending notification are missed, and its details are never saved locally. Listing new records can also fail with a duplicate-key error when another thread caches the same asset at that moment. An asset missing from the store should be looked up again next time, and overlapping access should neither break the listing nor leave an older value cached.

The dictionary `_workspaceAssetList` is a plain map from asset id to `WorkspaceAsset`, and four pieces of code touch it, each with its own idea of the rules. The refresh writes whatever the store returns. The code that fills in record details adds an entry only if the key is absent. `GetNewWorkspaceContent` looks up, reads the store and then adds. The import lookup does much the same, but under one lock. The faults come from those rules disagreeing.

The first fault is the refresh. It calls `GetAssetInfo(assetId)` and puts the result in the dictionary without checking it for null. The other three places treat a null from the store as "not known yet": two skip the add, and the details code builds a new entry instead. So only the refresh can plant a null value, and nothing that looks an asset up in the map afterwards goes back to the store for a key with a null value, any more than for a key with a real asset.

Take an asset id "A1" that is refreshed while the store has nothing for it. Under the present lines the map holds "A1" with null. Suppose the store later gains a proper entry. The import lookup calls `TryGetValue`, which returns true with a null asset, so it never goes back to the store, and the test `asset != null && asset.InstalledAssets.Count > 0` fails even if there are installed copies. That lasts until another refresh of "A1" happens to find the asset.

The same stale null misleads `GetNewWorkspaceContent`. There `exists` becomes true and `asset` is null, so the store is not consulted. The pending-notification check only runs for assets known locally, and unknown ones are always listed, so an item that should be left out while its notification is pending stays in the list.

The details code suffers most quietly. It tests `ContainsKey(record.RemoteId)`, which is true for the null entry, so the whole branch is skipped. That branch is what builds an asset from the online details and hands it to `SaveAssetInfo`. For "A1" the details are available and the store is empty, precisely the case the branch is written for, yet nothing is saved. The null therefore helps to keep the store empty too.

The second fault is the gap in `GetNewWorkspaceContent`. It takes the lock for `TryGetValue`, releases it, reads the store, then takes the lock again for `Add`. If another thread caches the same id in between, `Add` throws an `ArgumentException` for the duplicate key. Nothing around those lines catches it, and since the method returns an `IEnumerable<RecordContent>` that it produces as it goes, the caller loses the rest of the list, not just that one item.

The refresh has a milder form of the same gap. It reads the store before it takes the lock, so two overlapping refreshes of one id can finish in the opposite order to their reads. The slower one then overwrites the newer value with its older one, and the cache serves that until the next refresh.

I want one set of rules, so I put them in two small private helpers. `GetWorkspaceAsset` does the lookup, the store read and the caching inside one lock. `CacheWorkspaceAsset` is the only place that writes to the dictionary: a real asset is added or overwritten, and a null removes any entry. With that, a key in the map always means a known asset, and `TryGetValue` returning true can be trusted again.

A narrower fix would be to skip the write in the refresh when the store returns null. I reject it because an entry cached earlier would then survive a refresh that says the asset is gone, whereas today that entry is at least replaced by null. Removing the entry keeps the point of a refresh: "A1" cached, then refreshed against a store without it, reads as null on the next lookup, exactly as now, but because the store says so and not because of a remembered null.

For the race I could replace `Add` with an indexer assignment and leave the two locks apart. That stops the exception but lets a listing that read the store early overwrite a value a refresh has just cached. Holding the lock across the read avoids both problems. It does mean threads wait on each other during a store read, but the import lookup and the details code already read the store while holding this lock, so it is an established pattern here.

The details code keeps its own outer lock, because looking up, building, saving and caching should remain one step. The helpers take the same lock again inside it, which is safe since a C# `lock` can be re-entered by the thread that holds it. An entry found in the cache or the store still wins and is left alone; only when both have nothing is the asset built, saved and cached. For "A1" with a store that is still empty, the new lines reach `SaveAssetInfo`, where the present ones do nothing.

Some behaviour I deliberately leave alone. The refresh still does nothing when there is no content manager. A lookup that misses the cache without a manager still fails with a null reference, as the direct calls do today. The content manager local in `GetNewWorkspaceContent` loses its only purpose, so it goes, and the helper resolves the service when there is a miss. The download manager's cast to `LocalWorkspaceRecordManager` and the factory's construction of it are unaffected, as the helpers are private.

The one cost is an extra store read on each lookup of an asset that was refreshed while unknown. That is already what happens for an unknown asset that was never refreshed, so it introduces no new kind of load, and it is the only way to notice that the store has caught up. Once the asset appears, the first lookup caches it and the reads stop.

A test should use a fake content manager that first returns null for an id and later an asset. After a refresh during the null phase, the import lookup should find the installed copy once the fake has one, and fetching details while the fake is still empty should call `SaveAssetInfo` once. A second test can have the fake's read trigger a refresh of the same id from within `GetNewWorkspaceContent`; today that makes `Add` throw on the same thread, which reproduces the duplicate key without relying on timing, and afterwards the listing should run to its end.

@@ -18,6 +18,8 @@
         ServiceContainer services;
 
         //let's cache workspace assets in memory
+        //Only assets known to the local store are kept here, an entry is never null.
+        //Read it through GetWorkspaceAsset and write it through CacheWorkspaceAsset.
         Dictionary<string, Workspace.Components.WorkspaceAsset> _workspaceAssetList;
 
         //Keeping track of downloading asstes.
@@ -90,19 +92,13 @@
             var workspaceContentManager = this.GetService<Workspace.Components.IWorkspaceContentManager>();
             if (workspaceContentManager != null)
             {
-                // The cache entry is added or overwritten with whatever the store returns, so a
-                // later lookup sees the refreshed value.
-                var asset = workspaceContentManager.GetAssetInfo(assetId);
+                // The store is read inside the lock, so overlapping refreshes cannot leave the
+                // older value in the cache. When the store has no such asset the entry is dropped,
+                // and a later lookup asks the store again.
                 lock (_workspaceAssetList)
                 {
-                    if (!_workspaceAssetList.ContainsKey(assetId))
-                    {
-                        _workspaceAssetList.Add(assetId, asset);
-                    }
-                    else
-                    {
-                        _workspaceAssetList[assetId] = asset;
-                    }
+                    var asset = workspaceContentManager.GetAssetInfo(assetId);
+                    CacheWorkspaceAsset(assetId, asset);
                 }
             }
         }
@@ -311,6 +307,47 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Returns the asset from the cache, or from the local store when it is not cached yet.
+        /// Returns null when the store does not know the asset. That answer is not remembered, so
+        /// the asset is found as soon as the store has it.
+        /// </summary>
+        private Workspace.Components.WorkspaceAsset GetWorkspaceAsset(string assetId)
+        {
+            // The lookup, the store read and the update share one lock, so no other thread can
+            // cache the same asset in between.
+            lock (_workspaceAssetList)
+            {
+                Workspace.Components.WorkspaceAsset asset;
+                if (!_workspaceAssetList.TryGetValue(assetId, out asset))
+                {
+                    //If we cannot find it in the cache, let's retrieve from DB.
+                    asset = this.GetService<Workspace.Components.IWorkspaceContentManager>().GetAssetInfo(assetId);
+                    CacheWorkspaceAsset(assetId, asset);
+                }
+
+                return asset;
+            }
+        }
+
+        /// <summary>
+        /// Adds or overwrites the cache entry of an asset. A null asset removes the entry.
+        /// </summary>
+        private void CacheWorkspaceAsset(string assetId, Workspace.Components.WorkspaceAsset asset)
+        {
+            lock (_workspaceAssetList)
+            {
+                if (asset == null)
+                {
+                    _workspaceAssetList.Remove(assetId);
+                }
+                else
+                {
+                    _workspaceAssetList[assetId] = asset;
+                }
+            }
         }
 
         /// <summary>
@@ -413,31 +450,25 @@
             //otherwise, the item will be mistakely treat it as 'Downloading'.
             lock (_workspaceAssetList)
             {
-                // The cache is only filled here, never overwritten, so an existing entry wins.
-                // This branch runs only when the details, the transaction and the asset id were
-                // all found, because the early returns leave the cache untouched.
-                if (!_workspaceAssetList.ContainsKey(record.RemoteId))
-                {
-                    var workspaceContentManager = this.GetService<Workspace.Components.IWorkspaceContentManager>();
-
-                    var asset = workspaceContentManager.GetAssetInfo(record.RemoteId);
-                    if (asset == null)
-                    {
-                        // When the local store has no entry, one is built from the online details
-                        // and saved. Later cache misses then find it in the store instead of
-                        // getting null.
-                        asset = new ElvaRia.Workspace.Components.WorkspaceAsset()
-                            {
-                                CategoryName = assetDetails.CategoryName,
-                                Description = description,
-                                Id = record.RemoteId,
-                                Title = title,
-                                Version = "1.2"
-                            };
-                        workspaceContentManager.SaveAssetInfo(asset);
-                    }
-
-                    _workspaceAssetList.Add(record.RemoteId, asset);
+                // An entry that is already in the cache or in the local store wins.
+                // This point is reached only when the details, the transaction and the asset id
+                // were all found, because the early returns leave the cache untouched.
+                var asset = GetWorkspaceAsset(record.RemoteId);
+                if (asset == null)
+                {
+                    // When the local store has no entry, one is built from the online details
+                    // and saved. Later cache misses then find it in the store instead of
+                    // getting null.
+                    asset = new ElvaRia.Workspace.Components.WorkspaceAsset()
+                        {
+                            CategoryName = assetDetails.CategoryName,
+                            Description = description,
+                            Id = record.RemoteId,
+                            Title = title,
+                            Version = "1.2"
+                        };
+                    this.GetService<Workspace.Components.IWorkspaceContentManager>().SaveAssetInfo(asset);
+                    CacheWorkspaceAsset(record.RemoteId, asset);
                 }
             }
 
@@ -452,7 +483,6 @@
         private IEnumerable<RecordContent> GetNewWorkspaceContent()
         {
             var tm = this.GetService<ITransactionManager>();
-            var workspaceContentManager = this.GetService<Workspace.Components.IWorkspaceContentManager>();
             var notifier = this.GetService<OnlineNotificationManager>();
             foreach (var transaction in tm.GetTransactions())
             {
@@ -473,25 +503,8 @@
                     uri = VideoLinkUtil.GetVideoLink(transaction.TrackingCode, HostServiceProvider.CountryCode);
                 }
                 catch { }
-                //let's try to find this asset from cache
-                var exists = false;
-                Workspace.Components.WorkspaceAsset asset;
-                lock (_workspaceAssetList)
-                {
-                    exists = _workspaceAssetList.TryGetValue(transaction.AssetId, out asset);
-                }
-
-                if (!exists)
-                {
-                    asset = workspaceContentManager.GetAssetInfo(transaction.AssetId);
-                    if (asset != null)
-                    {
-                        lock (_workspaceAssetList)
-                        {
-                            _workspaceAssetList.Add(transaction.AssetId, asset);
-                        }
-                    }
-                }
+                //let's try to find this asset from cache, then from the local store
+                var asset = GetWorkspaceAsset(transaction.AssetId);
 
                 // The pending-notification check only runs for assets known locally. Unknown
                 // assets are always listed.
@@ -558,19 +571,7 @@
                     return null;
                 }
 
-                Workspace.Components.WorkspaceAsset asset;
-                lock (_workspaceAssetList)
-                {
-                    if (!_workspaceAssetList.TryGetValue(assetId, out asset))
-                    {
-                        //If we cannot find it in the cache, let's retrieve from DB.
-                        asset = this.GetService<Workspace.Components.IWorkspaceContentManager>().GetAssetInfo(assetId);
-                        if (asset != null)
-                        {
-                            _workspaceAssetList.Add(assetId, asset);
-                        }
-                    }
-                }
+                var asset = GetWorkspaceAsset(assetId);
 
                 if (asset != null && asset.InstalledAssets.Count > 0)
                 {
